A check message that is given a list of pin positions takes every entry as it comes. When the same position occurs in that list more than once, the message asks for the same pin again each time, so one faulty cell can look like several. Each distinct position should give exactly one pin, for all check messages that accept such a list. The order of first occurrence should stay, and positions that differ in column, row or control-data kind must remain separate pins. Passing no list, or an empty one, should behave as it does today.

The constructors I am concerned with all take pinPositions, a nullable sequence of tuples made of a nullable X, a Y and a nullable ControlDataKind. When the sequence is present, each one walks through it and calls BackReferencePins.PinPositions.Add for every tuple. When it is null, they call Clear on the same collection. Nothing between the incoming sequence and the Add call looks at whether a tuple has already come by.

That is the weakness. A pin tells the user where a finding sits, so the number of pins carries meaning: two pins should mean two places. With the present code, a sequence that names one cell twice makes the message ask for two pins on that cell. The message then overstates the finding, or at best stacks identical markers on top of each other.

Repeated entries are easy to produce. A check that walks a pattern by rows and then by columns, or that joins the hits of several searches, can reach the same cell along two routes and collect it both times. I infer this from the shape of the parameter, which is an ordinary IEnumerable and promises nothing about uniqueness. The type lets repeats through, so the message should cope with them.

Take a sequence holding (3, 5, null), (3, 5, null) and (4, 5, null). Today Add is called three times, twice with the very same value. With the new behaviour Add is called twice, first for (3, 5, null) and then for (4, 5, null). Column 3 in row 5 is marked once, which is what a reader of the message expects.

A second example uses the nullable X. For (null, 7, null), (3, 7, null) and (null, 7, null), the present lines pass on all three tuples. Afterwards two are passed on, (null, 7, null) and (3, 7, null). The tuple without an X repeats itself and is taken once, while the one with X equal to 3 is a different value and stays.

The simplest cure is to put Distinct between the sequence and the existing ForEach. The elements are value tuples, so the default comparison works on all three items together, and a null X equals another null X. I need no comparer of my own and no key selection, and the lambda that calls Add can stay exactly as it is.

I consider asking the collection itself, by testing Contains before each Add. That would also compare against pins already held, but it searches the collection again for every tuple and ties these constructors to more of that collection's behaviour. The repeats I want to remove arise inside the incoming sequence, so that is where I filter them. Should PinPositions turn out to refuse duplicates itself, which still has to be checked, the filter costs little and changes nothing.

I also decide against comparing only X and Y. The control-data kind is part of what the caller hands over, and two tuples for the same cell with different kinds describe two different things. Collapsing them would lose information and make the surviving kind depend on order. Treating the whole tuple as the identity of a pin is the cautious reading, and it only removes entries that are identical in every respect.

Order deserves a thought. The documentation of Distinct does not promise an ordered result, but the implementation for in-memory sequences yields each element when it first meets it, so the first occurrence of every tuple keeps its relative place. That matters if whoever shows the message jumps to the first pin. I state this in the comments, and a test should hold it, so that the expectation is written down and not merely assumed.

The null case must stay as it is. I know that CAC_ShapeColumnsMissingMessage is created with a plain null in the check, and that call still has to end in Clear with no pins. The filter sits only in the branch for a sequence that is not null, so Distinct never receives null. An empty sequence still produces no Add call and leaves whatever is held untouched.

The selection queries next to the pins are passed to their collection one by one in a similar way. I leave them alone on purpose. Selecting the same thing twice probably gives the same selection as selecting it once, whereas a second pin is a second marker. Filtering them would alter a part of the message for which I see no comparable harm, so it does not belong to this task.

All the constructors that accept a list of positions need the same treatment. If only some of them filtered, the number of pins would depend on which message kind happens to be raised, and that would be harder to explain than the present behaviour. Each keeps its own short chain, because the filter is a single standard call and a shared helper around it would hide more than it saves.

The comments beside these branches describe what happens to null lists, empty lists and the tuples themselves. They have to mention the new rule, otherwise the next reader would assume that every entry becomes a pin. Distinct also needs the System.Linq namespace in the file. In a few of the constructors the closing brace sits on the same line as the Clear call, and I set it on its own line while I am working on exactly that branch.

A test should build each message kind with a sequence that contains a repeat and check the resulting pins, both their number and their order. It should include a repeated tuple with a null X, and two tuples for one cell that differ only in ControlDataKind, which must both survive. Finally it should cover null and an empty sequence, so that the behaviour callers rely on now is held in place along with the new rule.

@@ -3,6 +3,7 @@
 using Phx.Components.Data.PatternData.State;
 using Phx.Extensions;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Phx.Components.Technic.Messages;
 
@@ -61,11 +62,12 @@
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
         // A null list clears the pin collection, so the message ends with no pins at all. An empty
-        // list adds nothing and keeps whatever the collection already held. Tuples are added as
-        // given, so X may be null and the ControlDataKind is kept, which the single-position
-        // overloads never produce.
+        // list adds nothing and keeps whatever the collection already held. A tuple that is listed
+        // more than once adds one pin, in the place of its first occurrence. Tuples that differ in
+        // X, Y or ControlDataKind stay separate pins. X may be null and the ControlDataKind is
+        // kept, which the single-position overloads never produce.
         if(pinPositions is not null)
-            pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            pinPositions.Distinct().ForEach(a => BackReferencePins.PinPositions.Add(a));
         else BackReferencePins.PinPositions.Clear();
     }
 }
@@ -122,10 +124,13 @@
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
         // A null list clears the pins, while an empty list adds none and keeps any that are
-        // already held. Tuples keep their nullable X and their ControlDataKind.
-        if (pinPositions is not null)
-            pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
-        else BackReferencePins.PinPositions.Clear();    }
+        // already held. A tuple that is listed more than once adds one pin, in the place of its
+        // first occurrence. Tuples that differ in X, Y or ControlDataKind stay separate pins, and
+        // X may be null.
+        if (pinPositions is not null)
+            pinPositions.Distinct().ForEach(a => BackReferencePins.PinPositions.Add(a));
+        else BackReferencePins.PinPositions.Clear();
+    }
 }
 
 
@@ -180,10 +185,13 @@
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
         // A null list clears the pins, while an empty list adds none and keeps any that are
-        // already held. Tuples keep their nullable X and their ControlDataKind.
-        if (pinPositions is not null)
-            pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
-        else BackReferencePins.PinPositions.Clear();    }
+        // already held. A tuple that is listed more than once adds one pin, in the place of its
+        // first occurrence. Tuples that differ in X, Y or ControlDataKind stay separate pins, and
+        // X may be null.
+        if (pinPositions is not null)
+            pinPositions.Distinct().ForEach(a => BackReferencePins.PinPositions.Add(a));
+        else BackReferencePins.PinPositions.Clear();
+    }
 }
 
 
@@ -236,10 +244,13 @@
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
         // A null list clears the pins, while an empty list adds none and keeps any that are
-        // already held. Tuples keep their nullable X and their ControlDataKind.
-        if (pinPositions is not null)
-            pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
-        else BackReferencePins.PinPositions.Clear();    }
+        // already held. A tuple that is listed more than once adds one pin, in the place of its
+        // first occurrence. Tuples that differ in X, Y or ControlDataKind stay separate pins, and
+        // X may be null.
+        if (pinPositions is not null)
+            pinPositions.Distinct().ForEach(a => BackReferencePins.PinPositions.Add(a));
+        else BackReferencePins.PinPositions.Clear();
+    }
 }
 
 
@@ -290,10 +301,13 @@
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
         // A null list clears the pins, while an empty list adds none and keeps any that are
-        // already held. Tuples keep their nullable X and their ControlDataKind.
-        if (pinPositions is not null)
-            pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
-        else BackReferencePins.PinPositions.Clear();    }
+        // already held. A tuple that is listed more than once adds one pin, in the place of its
+        // first occurrence. Tuples that differ in X, Y or ControlDataKind stay separate pins, and
+        // X may be null.
+        if (pinPositions is not null)
+            pinPositions.Distinct().ForEach(a => BackReferencePins.PinPositions.Add(a));
+        else BackReferencePins.PinPositions.Clear();
+    }
 }
 
 
@@ -346,9 +360,11 @@
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
         // A null list clears the pins, while an empty list adds none and keeps any that are
-        // already held. Tuples keep their nullable X and their ControlDataKind.
-        if (pinPositions is not null)
-            pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+        // already held. A tuple that is listed more than once adds one pin, in the place of its
+        // first occurrence. Tuples that differ in X, Y or ControlDataKind stay separate pins, and
+        // X may be null.
+        if (pinPositions is not null)
+            pinPositions.Distinct().ForEach(a => BackReferencePins.PinPositions.Add(a));
         else BackReferencePins.PinPositions.Clear();
     }
 }
@@ -379,9 +395,10 @@
     {
         // A null list clears the pins and an empty list keeps them, as in the other messages. This
         // class sets no Context and no selection query, so the pins are the only back reference it
-        // carries.
-        if (pinPositions is not null)
-            pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+        // carries. A tuple that is listed more than once adds one pin, in the place of its first
+        // occurrence. Tuples that differ in X, Y or ControlDataKind stay separate pins.
+        if (pinPositions is not null)
+            pinPositions.Distinct().ForEach(a => BackReferencePins.PinPositions.Add(a));
         else BackReferencePins.PinPositions.Clear();
 
         DevelopmentMessage = "Es sind keine Formspalten vorhanden!";
@@ -440,9 +457,11 @@
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
         // A null list clears the pins, while an empty list adds none and keeps any that are
-        // already held. Tuples keep their nullable X and their ControlDataKind.
-        if (pinPositions is not null)
-            pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+        // already held. A tuple that is listed more than once adds one pin, in the place of its
+        // first occurrence. Tuples that differ in X, Y or ControlDataKind stay separate pins, and
+        // X may be null.
+        if (pinPositions is not null)
+            pinPositions.Distinct().ForEach(a => BackReferencePins.PinPositions.Add(a));
         else BackReferencePins.PinPositions.Clear();
     }
 }
@@ -495,9 +514,11 @@
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
         // A null list clears the pins, while an empty list adds none and keeps any that are
-        // already held. Tuples keep their nullable X and their ControlDataKind.
-        if (pinPositions is not null)
-            pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
-        else BackReferencePins.PinPositions.Clear();
-    }
-}
+        // already held. A tuple that is listed more than once adds one pin, in the place of its
+        // first occurrence. Tuples that differ in X, Y or ControlDataKind stay separate pins, and
+        // X may be null.
+        if (pinPositions is not null)
+            pinPositions.Distinct().ForEach(a => BackReferencePins.PinPositions.Add(a));
+        else BackReferencePins.PinPositions.Clear();
+    }
+}
